The culture option on the command line only takes effect when the tool starts without a user interface. In windowed mode it is silently ignored, so a shortcut cannot open the tool in a particular language without changing the configured startup language. Windowed mode should honour the same option, for that run only, and let it win over the configured language. If the given culture name is not accepted, the user should be told why, and the tool should still start in the configured language. Console mode must keep its present behaviour, including the printed reason and exit code 1.

The two start modes choose their UI culture differently. RunNoUI asks the parsed command line for CMDLineOptionCulture and, if a value comes back, builds a CultureInfo from it. Only without the option does it look at the component manager's startup culture. The matching place in RunUI has just the second half: if SameStartupCultureAsOS is false, the thread takes SpecificStartupCulture. Nothing there consults the command line, and the comment on the option names admits it by saying that culture is read only in console mode.

The cause is therefore a rule that was written out twice and written out fully only once. The option gives no hint that it is being ignored. Someone who starts the windowed tool with it gets the configured language and no message, which looks as if the value were wrong rather than unread.

The smallest repair would be to copy the console block into RunUI. I don't want that, because the precedence between option and stored setting would then live in two places, which is how the modes drifted apart. I prefer one method that both modes call, TrySetUICulture, which holds the whole order: the option first, then the stored startup culture, then whatever the thread already has when the setting follows the OS.

What the modes can't share is the reaction to a bad name. Console mode writes the exception text to standard error and exits with code 1, which suits a calling script. In a window, standard error probably reaches nobody. So the shared method neither prints nor exits. It returns false and hands the reason back through an out parameter, and each caller decides what to do with it.

For windowed mode I have to choose between stopping and going on. Until now a wrong culture value there had no effect at all, so a shortcut with a typo still opens the tool. Refusing to start would turn a harmless mistake into a blocked start over a display language. I show the reason in the existing error box and continue with the configured culture. That means the method must apply the stored culture even when it reports a rejection, and its comment has to say so.

The alternative of writing the option's culture into SpecificStartupCulture is tempting, because the file override just above does exactly that and the old block would then pick it up. But those properties look like the persistent setting, so one start with an option would probably change the language of every later start. An option should hold for the run it is given to, so I set only Thread.CurrentThread.CurrentUICulture and leave both properties alone.

The file override keeps its place and its effect. It is still processed first, still sets SameStartupCultureAsOS to false with the parsed culture, and is still deleted. If the option is present as well, the option decides this run and the file's culture stays in the component manager. I find that better than skipping the file, which would leave it waiting for some later start. The comment there says that the block after the file check applies the culture; that becomes wrong, so it has to name the shared method and its condition.

Take a stored startup culture of fr-FR, SameStartupCultureAsOS false, and the culture option set to de-DE. Today console mode runs in German, while windowed mode skips the option and sets fr-FR. With the shared method both set de-DE on the thread, and SpecificStartupCulture still holds fr-FR afterwards. Without the option, GetOptionValue gives null, as the console code already relies on, and both modes end up at fr-FR as they do now.

Now take the value 1033, which is a number and not a culture name, so CultureInfo should reject it. Console mode today prints the exception message and exits with code 1, and it still does. Windowed mode today sets fr-FR without a word. Afterwards the method returns false with the message, the thread is at fr-FR, the box shows the reason, and the start continues. The culture file is read as a number, so this mix-up is easy to make. Even so, I don't extend the option to numbers, since that would change what console mode accepts.

The order inside the rejection path matters a little. The message of a culture exception may be put together when it is read, in the language of the current thread. I read it in the catch, before the stored culture is applied, so console output keeps the wording it has today. Applying the stored culture just before the console process exits is new, but it comes after the text is fixed and nothing is printed after that text, so it has no visible effect.

The catch stays as wide as the present console one. Narrowing it to the culture exception would look neater, but assigning CurrentUICulture can fail too, and today such a failure also leads to the printed reason and exit code 1. The rethrow after Environment.Exit goes away, because the exception is no longer in hand there. Environment.Exit doesn't return, so that statement only satisfied the reader.

In RunUI the position of the call is right as it stands. The component manager is already in use at that point, and the line that fixes CurrentCulture to en-US follows directly, so number and date formatting is untouched by the option. The splash is shown after that with the thread's UI culture, so it picks up the option's language by itself. The error box for a rejected name also comes before the splash, so the splash can't cover it.

One effect will be noticed by people who already pass the option in windowed mode. Their shortcuts start to work, so the language may change on the next start. That is the purpose, but it belongs in the release notes. The header and the comment on the option names also need to say that the option counts in both modes and leaves the stored setting alone.

A test should pin down the precedence with a component manager that holds a known startup culture: option present, option absent, and option rejected, each checked for the return value, the error text and the thread's UI culture. It should also check that SpecificStartupCulture and SameStartupCultureAsOS are unchanged after a run with the option. For the modes themselves, a console start with a bad name must exit with code 1, and a windowed start with the same name must get past the box to the splash. A start with both the culture file and the option should show the option's language and leave the file's culture in the component manager.

@@ -7,6 +7,8 @@
  * profile, create the system instances and initialize the engine before its frame is created.
  * Files in a common application data folder can override the start culture and supply option
  * imports, and are deleted after they are read.
+ * In both modes a culture option on the command line sets the UI culture of that run; it wins over
+ * the stored startup culture and leaves the stored value unchanged.
  */
 using System;
 using Crash;
@@ -66,7 +68,8 @@
         private static readonly Guid GuidScriptMessageCategory = new Guid("{194B48A9-AB51-43AE-B9A9-51D3EDAADDF3}");
         /// <summary>
         /// Option names looked up on the command line; profile is required in console mode and
-        /// optional in windowed mode, while culture is read only in console mode.
+        /// optional in windowed mode, while culture is optional in both modes and applies only to
+        /// the run it is given to.
         /// </summary>
         private static readonly string CMDLineOptionCulture = "culture";
         private static readonly string CMDLineOptionProfile = "profile";
@@ -336,26 +339,13 @@
 
             CommandLine commandline = new CommandLine();
 
-            // A culture option on the command line wins; a name that CultureInfo rejects is
-            // printed and ends the process with code 1. Without the option the stored startup
-            // culture applies unless it is set to follow the OS.
-            string cultureName = commandline.GetOptionValue(Program.CMDLineOptionCulture);
-            if (cultureName != null)
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
-                }
-                catch (Exception exception)
-                {
-                    Console.Error.WriteLine(exception.Message);
-                    Environment.Exit(1);
-                    throw;
-                }
-            }
-            else if (!_componentManager.SameStartupCultureAsOS)
-            {
-                Thread.CurrentThread.CurrentUICulture = _componentManager.SpecificStartupCulture;
+            // Unlike RunUI, which goes on with the stored startup culture, console mode prints the
+            // reason for a rejected culture option and ends the process with code 1.
+            string cultureError;
+            if (!TrySetUICulture(commandline, out cultureError))
+            {
+                Console.Error.WriteLine(cultureError);
+                Environment.Exit(1);
             }
 
             // Unlike RunUI, which falls back to the OEM default, console mode needs an explicit
@@ -462,8 +452,8 @@
                 if (linesFile.Length > 0 && Int32.TryParse(linesFile[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue)
                     && CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.LCID == parsedValue))
                 {
-                    // Setting SameStartupCultureAsOS to false is what makes the block after the
-                    // file check apply this culture.
+                    // Setting SameStartupCultureAsOS to false is what makes TrySetUICulture apply
+                    // this culture when the command line has no valid culture option.
                     _componentManager.SameStartupCultureAsOS = false;
                     _componentManager.SpecificStartupCulture = CultureInfo.GetCultureInfo(parsedValue);
                 }
@@ -471,9 +461,13 @@
                 TryDeleteFile(fileCultureInfo);
             }
 
-            if (!_componentManager.SameStartupCultureAsOS)
-            {
-                Thread.CurrentThread.CurrentUICulture = _componentManager.SpecificStartupCulture;
+            // A rejected culture option is only reported: the stored startup culture is already
+            // applied then, and a wrong display language is no reason to refuse the start. The box
+            // is shown before the splash, so the splash cannot cover it.
+            string cultureError;
+            if (!TrySetUICulture(new CommandLine(), out cultureError))
+            {
+                VeltebexMessageBox.ShowError(cultureError);
             }
             // UI text follows the chosen culture, but number and date formatting on this thread is
             // fixed to en-US.
@@ -612,6 +606,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the UI culture of the current thread for both start modes. A culture option on
+        /// the command line wins and applies to this run only; the startup culture stored in the
+        /// component manager is not changed by it.
+        /// </summary>
+        /// <param name="commandline">Command line that may hold the culture option.</param>
+        /// <param name="error">Reason why the culture option was rejected, otherwise null.</param>
+        /// <returns>
+        /// False if the culture option was rejected. The stored startup culture is applied in that
+        /// case, and the caller decides whether to go on with it.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Only general exceptions are needed here")]
+        private bool TrySetUICulture(CommandLine commandline, out string error)
+        {
+            error = null;
+
+            string cultureName = commandline.GetOptionValue(Program.CMDLineOptionCulture);
+            if (cultureName == null)
+            {
+                SetStoredUICulture();
+                return true;
+            }
+
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Read before the stored culture is applied, because the language of the text can
+                // depend on the UI culture of the thread.
+                error = exception.Message;
+            }
+
+            SetStoredUICulture();
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the stored startup culture; the thread keeps its culture when the setting is to
+        /// follow the OS.
+        /// </summary>
+        private void SetStoredUICulture()
+        {
+            if (!_componentManager.SameStartupCultureAsOS)
+            {
+                Thread.CurrentThread.CurrentUICulture = _componentManager.SpecificStartupCulture;
+            }
+        }
+
         private void InitializeComponentManager()
         {
             // Runs on a worker thread in windowed mode and directly in console mode; in windowed
